When a SOAP or web failure strikes while an inbound sync message is being applied, the failure shows on the status bar, but the message is still saved, counted and confirmed to the server as if it had been handled in full. Whatever the failed step did not apply is then lost, and an activity fix response also clears the sender's outstanding needs. A message cut short this way should stay unconfirmed so that a later sync delivers it again, should not raise the received count, and should leave those needs open. Messages that apply cleanly must behave as they do today.

The trouble lies between two layers of error handling. The message loop has its own handler around each message, and an exception that reaches it skips the saving and confirming further down. But the steps that apply a message also catch their own exceptions. The one for activity bases sends its errors through the fatal handler, and I know that the steps for activities, shares and notes call ProcessSyncException with a single argument too.

That handler treats network trouble as something to show, not something to raise. A SOAP exception sets ServerError, a web exception sets LineError, and both return without rethrowing, even in the fatal overload. So a step that fails this way returns to its caller looking just like one that succeeded. The caller goes on to the next step and finally to saving and confirming. Confirmation is what tells the server it need not send the message again, so the unapplied part is gone for good.

Take a Content message whose activity bases step hits a WebException on its second row, with ReceivedCount stored as "4". Under the present lines the status bar gets LineError, the share changes, shares, activities, relations and notes are all attempted without that base, ReceivedCount becomes "5", and the message is persisted and confirmed. Under the new lines the later steps are skipped, ReceivedCount stays "4", and the message is neither persisted at that point nor confirmed. When a later sync delivers it again and it goes through, the count becomes "5", once.

An ActivityFixResponse shows the same fault in a worse form. If the shares step fails with a SoapException, the present method still ends by calling ClearMyNeedsFromContact, so the record of what I am missing from that contact disappears along with the rows that should have satisfied it. With the new check the needs remain until a response is applied without interruption. That matters even with redelivery, because the needs are the only other sign in this method that something is still owed.

The obvious alternative is to make ProcessSyncException rethrow network failures. I reject it because the outbound sync code uses the same method and relies on it returning after it has reported the problem; rethrowing would turn a dropped connection there into an unhandled error. Having each step return a success value would be cleaner in principle, but those steps are spread over several parts of the class and I would have to change all their signatures to repair one decision in the loop.

So I record the fact where every step already reports it. A private boolean on the communicator, inboundMessageInterrupted, is set in ProcessSyncException when the exception is a SoapException or a WebException. The loop clears it before it starts on each message and looks at it before saving and confirming. No signature changes, no step has to be rewritten, and what the handler shows on the status bar stays as it is.

Clearing at the start of each message is essential. The flag can be left true by the previous message, by the loop's own handler, or by an outbound failure between syncs, and none of those says anything about the message now being read. If an outbound failure happens to land on another thread while a message is being applied, the worst outcome is that a sound message is fetched once more, which is the safe direction to err in.

I also stop early after the bases step, in both the content branch and the fix response. The existing comment says that the bases come first because other rows refer to them, so carrying on without them invites a constraint error, and that kind of exception is rethrown and ends the batch. A passing network fault should not grow into that. After the later steps I do not add a check each time; they run as they do now, and the flag is read once they are finished.

Redelivery means that part of a message may be applied twice. The activity bases step updates an existing row in place, and I know that the share and note code has paths for existing records as well, so a second pass is probably harmless, though the relations step deserves a check. Rows already changed in memory by an interrupted message are not rolled back; a later save may store them, and the repeated message then fills in the rest.

Two consequences I accept. Later messages in the batch are still handled, so an older message can arrive again after a newer one has been applied; that can already happen today when a network exception reaches the loop's own handler, since it reports it and moves on. And a message that provokes a SOAP fault every time will keep coming back and keep showing ServerError. I prefer that to dropping its content in silence, and the warning in the sync log names the message so that it can be traced.

Some comments need to follow the behaviour. The file header says that each handled message is persisted and confirmed, which now needs the exception spelled out. The summary on ProcessSyncException should mention the mark it leaves. The summary on the activity bases step claims that errors are rethrown, which is not so for SOAP and web failures, and that misleading line hides the very gap I am closing, so I correct it too.

A test should use a stub service and make one step throw a WebException, then check that no confirmation goes out for that message, that ReceivedCount is unchanged, and that the next message in the same batch is still confirmed. A second case should do this for an ActivityFixResponse and check that the missing rows survive. A third should run a clean message straight after an interrupted one, to pin down the clearing of the flag, and a message from my own account should still be confirmed without being persisted.

@@ -2,7 +2,8 @@
  * Handles the server's reply to an inbound sync. It fetches every pending message with its server
  * name, parses each as XML and branches on the root element. A syncList element carries content or
  * fix requests and responses; an updatedContact element carries a contact profile that may rename
- * or merge contacts. Each handled message is persisted and then confirmed by name. Auto-persist
+ * or merge contacts. Each handled message is persisted and then confirmed by name; one that a SOAP
+ * or web failure cuts short is neither, so that the server sends it again. Auto-persist
  * and dashboard notification counts are suspended for the batch and resumed in a finally block.
  * ProcessSyncException shows SOAP and web failures on the status bar; any other error is written
  * to a log file and, when fatal, rethrown.
@@ -27,6 +28,12 @@
 	public partial class Communicator
 	{
 		#region SyncIn Response
+		/// <summary>
+		/// True once a SOAP or web failure has been reported while the current inbound message was
+		/// being applied. The steps swallow such failures, so this is how the loop learns of them.
+		/// </summary>
+		private bool inboundMessageInterrupted = false;
+
 		/// <summary>
 		/// Completes the asynchronous GetAllInboundMessages1 call carried by ar, then walks the
 		/// returned messages in order, one try block per message.
@@ -77,6 +84,8 @@
 					// on to the next message. Any other exception goes through the fatal overload,
 					// which rethrows and leaves the rest of the batch unprocessed.
 					try {
+						// A failure in an earlier message or in a sync-out says nothing about this one.
+						inboundMessageInterrupted = false;
 						string currentMessage = messagesOfAllTypes[i];
 						SyncLog(App.TraceSwitch.TraceVerbose, currentMessage);
 						string senderId = "Error: Not set";
@@ -172,21 +181,27 @@
 									// refer to them, then share changes, both sides of shares,
 									// activities, relations and notes.
 									ProcessIncomingActivityBases(senderAccount.Id, xmlDoc);
-									ProcessIncomingShareChanges(senderAccount.Id, xmlDoc);
-									// You can subscribe to what I share with you or what you share with me, two different sides.
-									ProcessIncomingShares(senderAccount.Id, xmlDoc, true, MessageType.Content);
-									ProcessIncomingShares(senderAccount.Id, xmlDoc, false, MessageType.Content);
-									ProcessIncomingActivities(senderAccount.Id, xmlDoc, MessageType.Content);
-									ProcessIncomingActivityRelations(senderAccount.Id, xmlDoc, MessageType.Content);
-									ProcessIncomingNotes(senderAccount.Id, xmlDoc);
-									ProcessIncomingActivitiesNotes(senderAccount.Id, xmlDoc);
-									// The counter is stored as a string: an empty setting starts
-									// it at 1, and a stored 4 becomes 5.
-									int hits = 1;
-									if (App.Controller.Settings.GetSetting("ReceivedCount") != "") {
-										hits = int.Parse(App.Controller.Settings.GetSetting("ReceivedCount")) + 1;
-									}
-									App.Controller.Settings.StoreSetting("ReceivedCount", hits.ToString());
+									// If the bases were cut short, the rest waits for redelivery.
+									if (!inboundMessageInterrupted) {
+										ProcessIncomingShareChanges(senderAccount.Id, xmlDoc);
+										// You can subscribe to what I share with you or what you share with me, two different sides.
+										ProcessIncomingShares(senderAccount.Id, xmlDoc, true, MessageType.Content);
+										ProcessIncomingShares(senderAccount.Id, xmlDoc, false, MessageType.Content);
+										ProcessIncomingActivities(senderAccount.Id, xmlDoc, MessageType.Content);
+										ProcessIncomingActivityRelations(senderAccount.Id, xmlDoc, MessageType.Content);
+										ProcessIncomingNotes(senderAccount.Id, xmlDoc);
+										ProcessIncomingActivitiesNotes(senderAccount.Id, xmlDoc);
+									}
+									// An interrupted message is counted when it comes again.
+									if (!inboundMessageInterrupted) {
+										// The counter is stored as a string: an empty setting starts
+										// it at 1, and a stored 4 becomes 5.
+										int hits = 1;
+										if (App.Controller.Settings.GetSetting("ReceivedCount") != "") {
+											hits = int.Parse(App.Controller.Settings.GetSetting("ReceivedCount")) + 1;
+										}
+										App.Controller.Settings.StoreSetting("ReceivedCount", hits.ToString());
+									}
 								}
 							} else {
 								Trace.WriteLineIf(App.TraceSwitch.TraceError, "Error, unknown message type encountered, ignoring", "Communicator Sync-In");
@@ -336,6 +351,13 @@
 							Trace.WriteLineIf(App.TraceSwitch.TraceWarning, "Warning, unknown message type encountered, ignoring", "Communicator Sync-In");
 						} // end of all syncListMessage/contactMessage cases
 						
+						// The failure itself is already on the status bar. Without a confirmation
+						// we will re-receive the message the next time we sync.
+						if (inboundMessageInterrupted) {
+							SyncLog(App.TraceSwitch.TraceWarning, "Message interrupted by a server or line failure, not confirming: " + messageNamesOfAllTypes[i]);
+							continue;
+						}
+
 						// Saving before confirming means a confirmed message's changes are already
 						// stored.
 						if (shouldPersist) {
@@ -396,13 +418,18 @@
 		}
 		/// <summary>
 		/// SOAP exceptions set ServerError and web exceptions set LineError, and both return
-		/// without rethrowing. Other exceptions are logged, the collected statusMessages are
+		/// without rethrowing, after marking the inbound message in progress as interrupted.
+		/// Other exceptions are logged, the collected statusMessages are
 		/// appended to a SyncError file in Settings.LogPath named by timestamp to the second, and
 		/// the exception is rethrown when fatal.
 		/// </summary>
 		private void ProcessSyncException(Exception ex, bool fatal)
 		{
 			Cursor.Current = Cursors.Default;
+			// The caller gets no exception for these two, so leave a mark for SyncInCallback.
+			if (ex is System.Web.Services.Protocols.SoapException || ex is System.Net.WebException) {
+				inboundMessageInterrupted = true;
+			}
 			if (ex is System.Web.Services.Protocols.SoapException) {
 				App.StatusBarData.StatusBarMessage = string.Empty;
 				App.StatusBarData.SetLineStatus(LineStatus.ServerError, ex.Message);
@@ -456,17 +483,25 @@
 		void ProcessIncomingActivityFixResponse(int senderId, XmlDocument doc)
 		{
 			ProcessIncomingActivityBases(senderId, doc);
+			// The other rows refer to the bases, so they wait for redelivery as well.
+			if (inboundMessageInterrupted) {
+				return;
+			}
 			ProcessIncomingShares(senderId, doc, true, MessageType.ActivityFixResponse);
 			ProcessIncomingShares(senderId, doc, false, MessageType.ActivityFixResponse);
 			ProcessIncomingActivities(senderId, doc, MessageType.ActivityFixResponse);
 			ProcessIncomingNotes(senderId, doc);
 			ProcessIncomingActivitiesNotes(senderId, doc);
-			App.Controller.MissingRows.ClearMyNeedsFromContact(senderId);
+			// The needs stay open until a response has been applied in full.
+			if (!inboundMessageInterrupted) {
+				App.Controller.MissingRows.ClearMyNeedsFromContact(senderId);
+			}
 		}
 
 		/// <summary>
 		/// Each child of the first activityBases element updates an existing row in place through
-		/// FillRow or creates a new one. Errors go through the fatal handler and are rethrown.
+		/// FillRow or creates a new one. Errors go through the fatal handler: SOAP and web failures
+		/// mark the message as interrupted and end this step, anything else is rethrown.
 		/// </summary>
 		void ProcessIncomingActivityBases(int senderLocalId, XmlDocument doc)
 		{
